Tables in a note disappear when its document is turned into markdown. A table leaves only a blank line behind, so its contents are silently lost from anything produced from that text. Please write tables out as ordinary pipe tables, with the first row as the header. Inline formatting in cells should survive. Merged cells, uneven rows, several lines in one cell and literal pipe characters must not break the grid or shift text into the wrong column. A table with no cells should still leave just a blank line, and all other blocks should come out as before.

ParseBlock has a branch for Table, but its body is only a comment saying tables are not supported. Control falls through to the last statement, which appends a newline after every block. A table of any size therefore contributes a single empty line, and nothing tells the caller that content was dropped.

That matters because of where the text goes. The XPS helper calls MarkdownBuilder.Build on the text box's document and passes the result to marked.Parse as well. Whatever Build omits is missing there, and a user would see a gap where the table was. Whether that converter is configured to accept pipe tables still has to be checked, but they are a widespread extension and the natural target.

The cheapest option would be to send tables to AppendBlockText, as already happens for a list with an unknown tag. That keeps the characters, but TextRange.Text drops the formatting and the output is no longer a table. Emitting HTML would represent merged cells exactly, yet it would be at odds with a builder whose other branches write plain markdown markers. A pipe table keeps the structure readable in raw text as well as rendered, so I go with that.

Pipe tables need a header row followed by a delimiter row. A WPF Table has row groups but no notion of a header, so I take the first row across all groups as the header and write one " --- |" per column beneath it. Treating the first row as data and inventing an empty header would be more literal, but it would look odd for the usual table whose first row holds titles.

The column count has to be settled before anything is written, because the delimiter row comes second and must match the header. A later row can be wider than the first. So AppendTable collects every row as a list of cell texts, takes the largest count, and then writes each row padded to that width. If the count is zero, which covers both a table without rows and one whose rows have no cells, it returns without writing and the shared trailing newline gives today's blank line.

Merged cells are the part most likely to go wrong quietly. Markdown has no spans, so a cell with ColumnSpan 2 writes its text in the first column and leaves the second empty. RowSpan is subtler: the rows below simply have fewer cells, and a naive walk would slide their text to the left. I keep a list of how many more rows each column is covered for, and put an empty text wherever a column is still covered.

Take a first row with cell A, RowSpan 2, and cell B, then a second row holding only C. After the first row the coverage list is 1 and 0. Reading the second row, column one is covered, so it gets an empty text and its count drops to 0, and C lands in column two. The output rows are "| A | B |", the delimiter, and "|  | C |". Without that bookkeeping C would appear under A.

Coverage restarts for each row group, since a row span belongs to its own group and should not leak into the next one. That is why the list is created inside the loop over groups instead of once per table.

Cell text goes through ParseInline for paragraphs, so bold, links and the rest get the same markers as elsewhere. Other blocks in a cell use AppendBlockText, which gives their plain text. I don't call ParseBlock for cell contents, because it could write a heading prefix or a code fence, and neither works inside a table row. The cost is that a nested block in a cell loses its formatting, which seems acceptable for a first version.

Two characters can break a row. ParseInline turns a LineBreak into Environment.NewLine and each paragraph adds its own, and a raw newline would end the row early. It also appends run text unescaped, so a literal pipe would open an extra column. Both are handled once, on the finished cell text: it is trimmed, pipes get a backslash, and remaining newlines become a br tag. Doing it there means ParseInline needs no extra parameter and its output for paragraphs stays as it is. One wart is that a break within inline code in a cell would probably show the tag literally; I accept that.

As a concrete case, consider a table with Name and Qty on the first row and a|b and 2 on the second. Under the present lines the result is one newline and nothing else. Under the new ones it is "| Name | Qty |", then "| --- | --- |", then "| a\|b | 2 |", each on its own line, followed by the blank line. A cell with two paragraphs, one and two, becomes "one<br>two", because the trailing newline is trimmed before the replacement.

The generic List needs System.Collections.Generic imported. The WPF documents namespace has its own List class, but that one is not generic, so the two names do not collide and the existing pattern that matches a list block still means the same type. TableRowGroup, TableRow and TableCell come from the same namespace as Table.

Some comments stop being true or complete. The remark at the trailing newline lists tables among the blocks that write nothing, which now holds only for tables without cells. The header comment should mention tables, and the notes in ParseInline about newlines and unescaped text should say what happens in a cell, so nobody later adds a second layer of escaping there.

Tests should pin down the two-by-two case with a pipe, a row span, a column span, a later row wider than the header, a cell with two paragraphs, bold text in a cell, and a table without cells still giving only a newline. They need an STA thread because they build WPF elements. Tables placed inside list items take a different route and probably still come out as plain text; I leave that alone here, as indenting a table under a list marker is a question of its own.

@@ -1,14 +1,16 @@
 /*
  * Converts a WPF FlowDocument into markdown text. Build walks the top-level blocks and hands each
  * one to ParseBlock. ParseBlock picks the markup from the block's type and its string Tag,
- * recursing into sections. It uses ParseInline for paragraph and list text, and AppendBlockText as
- * a plain-text fallback. One StringBuilder is threaded through every call, so output follows
- * document order. Parse is separate from this pipeline and only filters blank note text.
+ * recursing into sections. It uses ParseInline for paragraph and list text, AppendTable for tables,
+ * and AppendBlockText as a plain-text fallback. One StringBuilder is threaded through every call,
+ * so output follows document order. Parse is separate from this pipeline and only filters blank
+ * note text.
  */
 namespace AlvoLio.Markup;
 
 using AlvoLio.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -241,9 +243,9 @@
                 AppendBlockText(list, sb);
             }
         }
-        else if (block is Table)
-        {
-            // Tables are not supported
+        else if (block is Table table)
+        {
+            AppendTable(table, sb);
         }
         else if (block is BlockUIContainer container)
         {
@@ -285,8 +287,8 @@
         {
             AppendBlockText(block, sb);
         }
-        // Every block, including tables and paragraphs with unknown tags that wrote nothing, ends
-        // with this newline, so empty blocks still leave a blank line.
+        // Every block, including tables without cells and paragraphs with unknown tags that wrote
+        // nothing, ends with this newline, so empty blocks still leave a blank line.
         sb.Append(Environment.NewLine);
     }
 
@@ -308,6 +310,130 @@
     }
 
     /// <summary>
+    /// Appends a table as a markdown pipe table, using its first row as the header.
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="sb"></param>
+    private static void AppendTable(Table table, StringBuilder sb)
+    {
+        List<List<string>> rows = new List<List<string>>();
+        foreach (TableRowGroup rowGroup in table.RowGroups)
+        {
+            // A row span never reaches past its row group, so every group starts with no column
+            // covered from above.
+            List<int> coveredRows = new List<int>();
+            foreach (TableRow tableRow in rowGroup.Rows)
+            {
+                rows.Add(ReadTableRow(tableRow, coveredRows));
+            }
+        }
+
+        // The widest row decides the width, because the delimiter row must match the header.
+        int columnCount = rows.Select(cells => cells.Count).DefaultIfEmpty().Max();
+        if (columnCount == 0)
+        {
+            return;
+        }
+
+        AppendTableRow(rows[0], columnCount, sb);
+        sb.Append("|");
+        for (int i = 0; i < columnCount; i++)
+        {
+            sb.Append(" --- |");
+        }
+        sb.Append(Environment.NewLine);
+
+        foreach (List<string> row in rows.Skip(1))
+        {
+            AppendTableRow(row, columnCount, sb);
+        }
+    }
+
+    /// <summary>
+    /// Appends one line of a pipe table, filling missing cells at the end with empty ones.
+    /// </summary>
+    private static void AppendTableRow(List<string> cells, int columnCount, StringBuilder sb)
+    {
+        sb.Append("|");
+        for (int i = 0; i < columnCount; i++)
+        {
+            sb.Append(" ").Append(i < cells.Count ? cells[i] : string.Empty).Append(" |");
+        }
+        sb.Append(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Returns the cell texts of a table row, one per column.
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="coveredRows">For each column, how many following rows a row span still covers</param>
+    private static List<string> ReadTableRow(TableRow row, List<int> coveredRows)
+    {
+        List<string> texts = new List<string>();
+        foreach (TableCell cell in row.Cells)
+        {
+            // Columns covered by a cell of an earlier row stay empty, so this cell keeps its place.
+            while (texts.Count < coveredRows.Count && coveredRows[texts.Count] > 0)
+            {
+                coveredRows[texts.Count]--;
+                texts.Add(string.Empty);
+            }
+
+            // Markdown has no merged cells: the text goes into the first column of the span.
+            string text = ReadTableCell(cell);
+            for (int i = 0; i < cell.ColumnSpan; i++)
+            {
+                if (texts.Count == coveredRows.Count)
+                {
+                    coveredRows.Add(0);
+                }
+                coveredRows[texts.Count] = cell.RowSpan - 1;
+                texts.Add(i == 0 ? text : string.Empty);
+            }
+        }
+
+        // Spans to the right of the last cell use up this row as well.
+        while (texts.Count < coveredRows.Count)
+        {
+            if (coveredRows[texts.Count] > 0)
+            {
+                coveredRows[texts.Count]--;
+            }
+            texts.Add(string.Empty);
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Returns the content of a table cell as markdown that fits on a single line.
+    /// </summary>
+    private static string ReadTableCell(TableCell cell)
+    {
+        StringBuilder content = new StringBuilder();
+        foreach (Block cellBlock in cell.Blocks)
+        {
+            if (cellBlock is Paragraph cellParagraph)
+            {
+                foreach (Inline inline in cellParagraph.Inlines)
+                {
+                    ParseInline(inline, content);
+                }
+                content.Append(Environment.NewLine);
+            }
+            else
+            {
+                AppendBlockText(cellBlock, content);
+            }
+        }
+
+        // A raw pipe would start a new column and a raw newline would end the row.
+        return content.ToString().Trim()
+            .Replace("|", "\\|")
+            .Replace("\r\n", "\n")
+            .Replace("\n", "<br>");
+    }
+
+    /// <summary>
     /// Writes an inline element to the the StringBuilder object.
     /// </summary>
     /// <param name="inline"></param>
@@ -317,7 +443,7 @@
         if (inline is LineBreak)
         {
             // Explicit line breaks inside a paragraph or list item become newlines in the
-            // markdown.
+            // markdown. In a table cell, ReadTableCell then turns them into <br>.
             sb.Append(Environment.NewLine);
         } // Floater, Figure and UIContainers are not supported
         else if (!(inline is Floater || inline is Figure || inline is InlineUIContainer))
@@ -334,7 +460,8 @@
             }
             else if (inline is Run run)
             {
-                // Run text is appended as it is, with no escaping of markdown characters.
+                // Run text is appended as it is, with no escaping of markdown characters. Only
+                // pipes in table cells are escaped, later, by ReadTableCell.
                 sb.Append(run.Text);
             }
             else if (inline is Span span)
